The invoice table and the invoice line table in the JPK_FA document are joined only by the value in their Keys column, and nothing verifies that join. Line rows can point at no invoice, two invoices can share a key, and stored control values can differ from the rows, all without a word before export. We want a way to ask a document for a readable list of such problems, in Polish, naming the row or field concerned. Asking must change nothing in the document, and checksum results, column layout and stored names must stay as they are.

The document holds two tables that belong together. Both declare a hidden Keys column with the description "Klucze faktury łączące wiersze z fakturą.", so the intended relation is plain: a line row belongs to the invoice row carrying the same key. The invoice table also has P_2A and the line table P_2B, and the two descriptions are word for word the same, an ID given to the document by the accounting system. So there are two facts that should agree for each line, and the document never compares either of them.

The control sections do not help here. CalculateFakturaCtrl stores Faktura.Rows.Count and the sum of P_15, while CalculateFakturaWierszCtrl stores FakturaWiersz.Rows.Count and the sum of P_11. Each looks at its own table only. A line row whose key matches no invoice is counted and summed exactly like a good one, so the line totals look right while the content is wrong.

The second gap is the control values themselves. LiczbaWierszyFaktur, WartoscFaktur and their line counterparts are read-only fields filled by calculation, which means they are true only at the moment of that calculation. I know that the program rebuilds documents with FromJson from saved text and goes straight on to Export or Validate. Whether the base class recalculates along the way still has to be checked; either way, the document itself offers no means to ask whether the stored numbers fit the rows.

Take an example. The invoice table has two rows: key A1, number FV 1, P_15 of 100.00, and key A2, number FV 2, P_15 of 23.50. The line table has two rows: key A1 with FV 1, and key A3 with FV 2. WartoscFaktur still holds 100.00 from before the second invoice was added, and the other control fields are current. Today, recalculating gives an invoice count of 2, a sum of 123.50 and a line count of 2, and the broken key A3 goes unnoticed.

With the new FindInconsistencies method the same document, before recalculation, yields three messages. Invoice row 2 has no line rows for key A2, line row 2 has a key A3 that no invoice carries, and WartoscFaktur holds 100.00 while the rows give 123.50. After CalculateChecksums the third message goes away and the first two remain, which is right, because no recalculation can mend a wrong key.

I return a list of texts and do not throw. Several problems can exist at once, and a user correcting a document wants all of them together, not the first one per attempt. A list also leaves the decision with the caller. An invoice without line rows is suspicious, but nothing in these tables says it is forbidden, so blocking on it would be too strong. An empty list means that nothing was found.

I considered hooking this into the existing validation or into the checksum calculation. Both would change what present callers get: Validate would start to report new things, and a calculation that has always just written numbers would gain a second outcome. A separate public method keeps today's calls as they are, and a form can adopt it when its author is ready. The texts are in Polish, as the column descriptions are, and they are meant for display.

The comparison of keys is ordinal and exact. I take the Keys value as one opaque string, which is probably how it is written on both sides, and I neither split nor trim it. A key that is null, empty or only spaces is reported as missing, and that row is not examined further, since everything else would be noise. In the same way, a repeated invoice key is reported once for each repeating row, with the position of the first row that used it, and the question of missing lines is asked only for that first row.

Duplicate keys also matter when I compare numbers. If two invoices share a key, a line may rightly carry the number of either, so I group invoices by key and report a number mismatch only when no invoice under that key has the line's P_2B. I do not report two invoices with different keys and the same P_2A. The description says the ID is unique within a tax year and a company or branch, so a repeated value is not necessarily wrong, and guessing would produce false alarms.

The amounts need care. The present sum casts each P_15 cell straight to decimal, and its comment says there is no fallback for an empty cell. A check whose purpose is to describe a faulty document should not probably fail on such a cell. So I look first for rows where the P_15 value is null and report each of them, and I compare WartoscFaktur only when there are none. CalculateFakturaCtrl keeps its direct cast and behaves there as it does now.

For the comparison to mean anything, the check and the calculation must add up in the same way. I therefore move both sums into private helpers, SumFaktura and SumFakturaWiersz, used from both sides. That includes the P_11 rule: an empty cell counts as 0, and so does any value that is not a decimal, because of the "as decimal?" conversion. I keep that rule unchanged, since altering it would change checksums and is a different question.

The stored control value is an object, and after a round trip through JSON its numeric type may differ from the int or decimal that was written; it may probably come back as a long or a double. I convert it to decimal with the invariant culture before comparing, so an int 2 and a long 2 are equal. A null value is reported as not calculated, not silently taken for zero. As a result, a blank document whose control fields were never filled probably gives such messages until CalculateChecksums runs, and I find that honest.

The names "Keys", "P_2A", "P_2B", "P_15" and the four control fields would now stand as literals in the layout, the calculation and the check. A typo in one of them would surface only at run time, so I put them in private constants used in all three. Their values do not change, and neither do types, descriptions or column order, so saved documents keep the same names. A small private class carries position, key and number of a row, so that both tables can be read by one helper.

A test should build the example above and expect exactly those three messages in that order, invoices first, then lines, then control fields. Further cases are a missing key on each side, a repeated invoice key, a matching key with a different number, and an empty P_15, which must give a message and no exception. A consistent document after CalculateChecksums must give an empty list. Finally, I would confirm that rows and control values are the same before and after asking, and that the checksums for the P_15 pair 100.00 and 23.50 are still 2 and 123.50.

@@ -16,6 +16,7 @@
 using Dalbeno.Jpk.Common.Model.Fa;
 using Dalbeno.Jpk.Fa2.Schema;
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Linq;
 using System.Web.Script.Serialization;
 using System.Xml.Schema;
@@ -26,6 +27,39 @@
 {
     public partial class JpkFa2Document : JpkDocument<JpkFaktury, JPK>
     {
+        #region Shared names and types
+
+        // Column and field names shared by the section layout, the checksums and the
+        // consistency check. They are part of saved documents, so the values must not change.
+        private const string KeysColumn = "Keys";
+        private const string InvoiceNumberColumn = "P_2A";
+        private const string InvoiceTotalColumn = "P_15";
+        private const string LineInvoiceNumberColumn = "P_2B";
+        private const string InvoiceCountField = "LiczbaWierszyFaktur";
+        private const string InvoiceSumField = "WartoscFaktur";
+        private const string LineCountField = "LiczbaWierszyFakturWiersz";
+        private const string LineSumField = "WartoscFakturWiersz";
+
+        /// <summary>
+        /// The part of a table row that ties it to an invoice: its 1-based position in the table,
+        /// its key and its invoice number.
+        /// </summary>
+        private sealed class InvoiceLink
+        {
+            public InvoiceLink(int position, string key, string number)
+            {
+                Position = position;
+                Key = key;
+                Number = number;
+            }
+
+            public int Position { get; }
+            public string Key { get; }
+            public string Number { get; }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -155,10 +189,8 @@
         /// </summary>
         public void CalculateFakturaCtrl()
         {
-            FakturaCtrl["LiczbaWierszyFaktur"].Value = Faktura.Rows.Count;
-            // P_15 is declared without IsRequired = false. Each cell is cast straight to decimal,
-            // with no fallback for an empty cell like the one used for P_11 below.
-            FakturaCtrl["WartoscFaktur"].Value = Faktura.Rows.Sum(x => (decimal)x["P_15"]);
+            FakturaCtrl[InvoiceCountField].Value = Faktura.Rows.Count;
+            FakturaCtrl[InvoiceSumField].Value = SumFaktura();
         }
 
         /// <summary>
@@ -167,10 +199,8 @@
         /// </summary>
         public void CalculateFakturaWierszCtrl()
         {
-            FakturaWierszCtrl["LiczbaWierszyFakturWiersz"].Value = FakturaWiersz.Rows.Count;
-            // The line checksum sums column P_11 as the control value; the column is declared as
-            // not required, so an empty cell counts as 0.
-            FakturaWierszCtrl["WartoscFakturWiersz"].Value = FakturaWiersz.Rows.Sum(x => (x["P_11"].Value as decimal?) ?? 0M);
+            FakturaWierszCtrl[LineCountField].Value = FakturaWiersz.Rows.Count;
+            FakturaWierszCtrl[LineSumField].Value = SumFakturaWiersz();
         }
 
         /// <summary>
@@ -180,6 +210,25 @@
         public static JpkFa2Document FromJson(string json)
         {
             return JpkJsonConvert.Deserialize<JpkFa2Document>(json);
+        }
+
+        /// <summary>
+        /// Checks that line rows and invoices fit together and that the stored control values match
+        /// the rows. Returns one message per problem: invoices first, then lines, then control
+        /// fields. An empty list means nothing was found. The document is only read.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+            var invoices = ReadLinks(Faktura, InvoiceNumberColumn);
+            var lines = ReadLinks(FakturaWiersz, LineInvoiceNumberColumn);
+
+            CheckInvoices(invoices, lines, problems);
+            CheckLines(invoices, lines, problems);
+            CheckFakturaCtrl(problems);
+            CheckFakturaWierszCtrl(problems);
+
+            return problems;
         }
 
         #endregion
@@ -229,6 +278,109 @@
             Naglowek.Description = "Że zwykła faktura. Wybór wartości w zależności od wersji";
         }
 
+        private decimal SumFaktura()
+        {
+            // P_15 is declared without IsRequired = false. Each cell is cast straight to decimal,
+            // with no fallback for an empty cell like the one used for P_11 below.
+            return Faktura.Rows.Sum(x => (decimal)x[InvoiceTotalColumn]);
+        }
+
+        private decimal SumFakturaWiersz()
+        {
+            // The line checksum sums column P_11 as the control value; the column is declared as
+            // not required, so an empty cell counts as 0.
+            return FakturaWiersz.Rows.Sum(x => (x["P_11"].Value as decimal?) ?? 0M);
+        }
+
+        private static List<InvoiceLink> ReadLinks(JpkTable table, string numberColumn)
+        {
+            return table.Rows
+                .Select((x, index) => new InvoiceLink(
+                    index + 1,
+                    Convert.ToString(x[KeysColumn].Value, CultureInfo.InvariantCulture),
+                    Convert.ToString(x[numberColumn].Value, CultureInfo.InvariantCulture)))
+                .ToList();
+        }
+
+        private static void CheckInvoices(List<InvoiceLink> invoices, List<InvoiceLink> lines, List<string> problems)
+        {
+            var lineKeys = new HashSet<string>(lines.Select(x => x.Key), StringComparer.Ordinal);
+            var firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (var invoice in invoices)
+            {
+                int firstPosition;
+
+                if (string.IsNullOrWhiteSpace(invoice.Key))
+                {
+                    problems.Add($"Faktura, wiersz {invoice.Position}: brak klucza faktury.");
+                }
+                else if (firstPositions.TryGetValue(invoice.Key, out firstPosition))
+                {
+                    problems.Add($"Faktura, wiersz {invoice.Position}: klucz '{invoice.Key}' występuje już w wierszu {firstPosition}.");
+                }
+                else
+                {
+                    firstPositions.Add(invoice.Key, invoice.Position);
+
+                    if (!lineKeys.Contains(invoice.Key))
+                        problems.Add($"Faktura, wiersz {invoice.Position}: brak wierszy faktury dla klucza '{invoice.Key}'.");
+                }
+            }
+        }
+
+        private static void CheckLines(List<InvoiceLink> invoices, List<InvoiceLink> lines, List<string> problems)
+        {
+            // A key may wrongly be shared by several invoices; a line then fits if its number
+            // matches any of them.
+            var invoicesByKey = invoices.ToLookup(x => x.Key, StringComparer.Ordinal);
+
+            foreach (var line in lines)
+            {
+                if (string.IsNullOrWhiteSpace(line.Key))
+                    problems.Add($"FakturaWiersz, wiersz {line.Position}: brak klucza faktury.");
+                else if (!invoicesByKey.Contains(line.Key))
+                    problems.Add($"FakturaWiersz, wiersz {line.Position}: żadna faktura nie ma klucza '{line.Key}'.");
+                else if (!invoicesByKey[line.Key].Any(x => x.Number == line.Number))
+                    problems.Add($"FakturaWiersz, wiersz {line.Position}: numer '{line.Number}' różni się od numeru faktury o kluczu '{line.Key}'.");
+            }
+        }
+
+        private void CheckFakturaCtrl(List<string> problems)
+        {
+            CheckControlValue(FakturaCtrl, InvoiceCountField, Faktura.Rows.Count, problems);
+
+            var emptyTotals = Faktura.Rows
+                .Select((x, index) => new { Position = index + 1, Total = x[InvoiceTotalColumn].Value })
+                .Where(x => x.Total == null)
+                .ToList();
+
+            foreach (var row in emptyTotals)
+                problems.Add($"Faktura, wiersz {row.Position}: brak wartości w kolumnie {InvoiceTotalColumn}.");
+
+            // The sum has no meaning, and its cast no fallback, while any total is empty.
+            if (emptyTotals.Count == 0)
+                CheckControlValue(FakturaCtrl, InvoiceSumField, SumFaktura(), problems);
+        }
+
+        private void CheckFakturaWierszCtrl(List<string> problems)
+        {
+            CheckControlValue(FakturaWierszCtrl, LineCountField, FakturaWiersz.Rows.Count, problems);
+            CheckControlValue(FakturaWierszCtrl, LineSumField, SumFakturaWiersz(), problems);
+        }
+
+        private static void CheckControlValue(JpkSection section, string field, decimal expected, List<string> problems)
+        {
+            object stored = section[field].Value;
+
+            // The numeric type may change when a document is read back from JSON, so values are
+            // compared as decimals.
+            if (stored == null)
+                problems.Add($"Pole {field}: wartość kontrolna nie została obliczona.");
+            else if (Convert.ToDecimal(stored, CultureInfo.InvariantCulture) != expected)
+                problems.Add($"Pole {field}: zapisano {stored}, a z wierszy wynika {expected}.");
+        }
+
         #endregion
 
         #region Sections
@@ -245,9 +397,9 @@
                 ColumnHeaders =
                     {
                         new JpkColumnHeader("RowNumber", typeof(string)) { IsVisible = false, IsRequired = false},
-                        new JpkColumnHeader("Keys", typeof(string), "Klucze faktury łączące wiersze z fakturą.")   {IsVisible = false},
+                        new JpkColumnHeader(KeysColumn, typeof(string), "Klucze faktury łączące wiersze z fakturą.")   {IsVisible = false},
                         new JpkColumnHeader("P_1", typeof(DateTime), "Data wystawienia faktury"),
-                        new JpkColumnHeader("P_2A", typeof(string), "Unikalny w skali roku podatkowego i firmy/oddziału ID nadany dokumentowi przez dany system finansowo-księgowy"),
+                        new JpkColumnHeader(InvoiceNumberColumn, typeof(string), "Unikalny w skali roku podatkowego i firmy/oddziału ID nadany dokumentowi przez dany system finansowo-księgowy"),
                         new JpkColumnHeader("P_3A", typeof(string), "Nazwa strony (sprzedawcy), inna informacja jednoznacznie ją identyfikująca"){IsRequired = false},
                         new JpkColumnHeader("P_3B", typeof(string), "Adres strony (sprzedawcy)"){IsRequired = false},
                         new JpkColumnHeader("P_3C", typeof(string), "Nazwa strony (nabywcy), inna informacja jednoznacznie ją identyfikująca"),
@@ -269,7 +421,7 @@
                         new JpkColumnHeader("P_13_6_5", typeof(decimal), "Kwota podatku dla stawki 5%") { IsRequired = false},
                         new JpkColumnHeader("P_13_7", typeof(decimal), "Kwota (netto) dostawy towarów oraz świadczenia usług zwolnionych od podatku ") { IsRequired = false},
                         new JpkColumnHeader("P_13_8", typeof(decimal), "Kwota sprzedaży opodatkowana stawką 0% krajową (wewnątrz kraju) ") { IsRequired = false},
-                        new JpkColumnHeader("P_15", typeof(decimal), "Wartość faktury"),
+                        new JpkColumnHeader(InvoiceTotalColumn, typeof(decimal), "Wartość faktury"),
                         new JpkColumnHeader("P_16", typeof(bool), "Procedura marży - towary używane, dzieła sztuki, przedmioty kolekcjonerskie i antyki"),
                         new JpkColumnHeader("P_17", typeof(bool), "Metoda kasowa"),
                         new JpkColumnHeader("P_18", typeof(bool), "Samofakturowanie przez odbiorcę towarów/usługobiorcę"),
@@ -321,11 +473,11 @@
             {
                 Fields =
                     {
-                        new JpkField("LiczbaWierszyFaktur", typeof(int), "Łączna liczba wierszy faktur")
+                        new JpkField(InvoiceCountField, typeof(int), "Łączna liczba wierszy faktur")
                         {
                             IsReadOnly = true
                         },
-                        new JpkField("WartoscFaktur", typeof(decimal), "Suma kontrolna z wartości wszystkich faktur")
+                        new JpkField(InvoiceSumField, typeof(decimal), "Suma kontrolna z wartości wszystkich faktur")
                         {
                             IsReadOnly = true
                         },
@@ -365,8 +517,8 @@
                 ColumnHeaders =
                     {
                         new JpkColumnHeader("RowNumber", typeof(string)) { IsVisible = false, IsRequired = false},
-                        new JpkColumnHeader("Keys", typeof(string), "Klucze faktury łączące wiersze z fakturą.")   {IsVisible = false},
-                        new JpkColumnHeader("P_2B", typeof(string), "Unikalny w skali roku podatkowego i firmy/oddziału ID nadany dokumentowi przez dany system finansowo-księgowy"),
+                        new JpkColumnHeader(KeysColumn, typeof(string), "Klucze faktury łączące wiersze z fakturą.")   {IsVisible = false},
+                        new JpkColumnHeader(LineInvoiceNumberColumn, typeof(string), "Unikalny w skali roku podatkowego i firmy/oddziału ID nadany dokumentowi przez dany system finansowo-księgowy"),
                         new JpkColumnHeader("P_7", typeof(string), "Nazwa (rodzaj) określająca towaru (usługi)"){IsRequired = false},
                         new JpkColumnHeader("Column5", typeof(string), "Column5"){IsRequired = false},
                         new JpkColumnHeader("P_8B", typeof(decimal), "Miara,(w zależności od rodzaju towaru (usługi))"){IsRequired = false},
@@ -393,11 +545,11 @@
             {
                 Fields =
                     {
-                        new JpkField("LiczbaWierszyFakturWiersz", typeof(int), "Łączna liczba wierszy faktur zawartych w pliku")
+                        new JpkField(LineCountField, typeof(int), "Łączna liczba wierszy faktur zawartych w pliku")
                         {
                             IsReadOnly = true
                         },
-                        new JpkField("WartoscFakturWiersz", typeof(decimal), "Suma kontrolna wartości sprzedaży netto (wartość kolumny P_11 tabeli FakturaWiersz )"+
+                        new JpkField(LineSumField, typeof(decimal), "Suma kontrolna wartości sprzedaży netto (wartość kolumny P_11 tabeli FakturaWiersz )"+
                                                                             " ze wszystkich wierszy faktury z uwzględnieniem znaku pola korekty P_Z. Wartość podawana w złotych.")
                         {
                             IsReadOnly = true
